The time and attendance figures are only checked for a single day, 9 January 2013. The one test that covers a whole week, 7 to 13 January, is about missing entries and exits. An engine that drops a day, counts one twice or mishandles the weekend could therefore still pass.

Please cover the same figures for a full working week with Saturday and Sunday off: work time, total time, attendance, overtime by code, night time, holiday time, delays and early exits. Also check that a complete week reports nothing missing. All existing checks must stay.

The single-day methods here all have names that run from 2013_01_09 to 2013_01_09, and the ones I can build on start with SetupEmployee. The only method whose name spans 2013_01_07 to 2013_01_13 is the one ending in IsMissingEntriesAndExitsOK. So the fixture knows how to describe a week, but it uses that knowledge only for the missing registrations. Nothing asks whether hours add up when the range holds more than one working day.

That matters because adding up is where a calculation over a range goes wrong in its own way. An engine could compute Wednesday perfectly and still skip Monday, count a day at the edge of the range twice, or let an empty Saturday contribute something. With one working day in the calendar those faults have nothing to show up in. With five equal working days and two empty ones, each fault moves the total by a recognisable amount.

The week itself is already there, written inline in the missing-entries test. It takes the template day, entry and exit from the single-day setup, clears both lists, loops from Monday to Sunday, and sets the range before calling SetupTest. Copying that loop into half a dozen new tests would be the quickest route and the worst one to maintain. I would rather lift it into a SetupWeek method next to SetupEmployee and let the existing weekly test be its first caller.

The one thing that varies between the tests is whether a day lacks its exit. At present Friday is hard-wired by the condition that DayOfWeek is not Friday. I make that an optional nullable DayOfWeek argument. When it is null, the comparison with any actual day is true, so every working day gets its exit. When it is DayOfWeek.Friday, the behaviour is that of the present loop. A boolean would also work, but the call SetupWeek(DayOfWeek.Friday) says what it means at the call site.

For the events, the present loop yields nine: Monday to Thursday give ids 1 to 8 in pairs, and Friday's lone entry is 9. Under SetupWeek(DayOfWeek.Friday) the result is the same nine events with the same ids, since the id still follows the list count. Under SetupWeek() Friday also gets an exit, with id 10, so the week is five closed pairs. Saturday and Sunday stay without events in both cases.

The day definitions need more care than the events. The present loop builds each day with the TaCalendarWorkDayDef constructor that takes the template, then overrides only WorkDayDate and WorkDayType. The template belongs to 9 January, and its first shift date, its holiday counting start and its overtime interval are full dates too. The constructor probably carries those over as they are, so Friday the 11th would have a WorkDayDate of 11 January next to an overtime interval still dated the 9th.

For counting missing exits that mismatch is probably harmless. For overtime and holiday time it may not be, depending on whether the engine reads the date or only the time of day from those values. I do not want the weekly figures to depend on that, because a failure would then point at the test data rather than at the engine. So SetupWeek moves all three onto the date of the day being built and keeps the template's time of day.

With that, Friday gets WorkDayDate and BegFirstShiftDate of 11 January, and its SunAndHolidayCountBegin and overtime interval fall on 11 January at the template's times. Wednesday comes out on the template's own date. The interval has to be a new TaAttendanceInterval in a new list for each day. Changing the template's interval in place could leave all seven days sharing one object that ends up dated Sunday.

The expected values follow from five identical working days. The entry at 06:51:10 and the exit at 15:27:10 are 8 hours 36 minutes apart, so the total over the week is 43 hours exactly. The work time is 8 hours a day, hence 40. The split of those hours between PR and N1, 6 and 2 hours a day, gives 30 and 10. I take these daily values from the single-day expectations, and they still have to be checked against them when I write the constants.

For overtime I put the sum and the five codes into one test. The sum alone would pass if hours landed under the wrong code, and N1 alone would pass if some other code picked up extra time. Asking for 10 hours in total, 10 under N1 and zero under each of N2 to N5 closes both gaps. The loop over the zero codes passes the code as the assertion message, so a failure names the code it concerns.

The figures that should be zero are worth repeating over a week as well. Saturday and Sunday are typed DayOff and have no events, so no holiday time can be earned on them, and every entry falls before the start of work with every exit after the end. A non-zero value would mean that an empty day is being treated as worked, late or cut short. Night time has its own test, because all events lie in daytime hours.

I also add a complete week for the missing registrations. The present weekly case leaves Friday open, and a complete week is its natural counterpart: no missing entries and no missing exits. Together the two show that the count reacts to Friday's exit and not to something else about the week, such as the days off or the change from one day to the next.

I leave out the hours for the week with Friday open. What an unclosed entry should contribute to work time is a rule of the engine that these lines do not settle, and guessing a number would pin down behaviour nobody has decided. The same goes for late entries: the margins may well affect the result, so an exact delay would need the rule confirmed first.

The existing weekly test keeps its name, its assertions and its description; only its arrangement moves. Its days now also carry their own dates in the three extra places, which should not affect a count of entries and exits. SetupWeek ends by calling SetupTest, so the order that the header comment insists on still holds. That comment, the one on the employee field and the one on the template entry speak of a single weekly test, so I reword them to name SetupWeek.

@@ -3,8 +3,9 @@
  * in the constructor. Each test first calls SetupEmployee to fill the private fields with a
  * calendar day, clock events, the attendance type catalog and empty absence, holiday and pair
  * lists. It then calls SetupTest to pack those fields into WorkPeriod, runs CalculateWorkResults
- * on it and reads one figure from WorkHistory. The weekly test edits the fields between these two
- * calls, so SetupTest must always come last and the calculation must follow it.
+ * on it and reads one figure from WorkHistory. The weekly tests go through SetupWeek, which edits
+ * the fields between these two calls, so SetupTest must always come last and the calculation must
+ * follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class T013_Staly
     {
         /// <summary>
-        /// Holds the calendar that SetupEmployee builds; the weekly test replaces its days before
+        /// Holds the calendar that SetupEmployee builds; SetupWeek replaces its days before
         /// the work period is packed.
         /// </summary>
         private TaEmployee _employee;
@@ -280,7 +281,7 @@
                 IsDeleted = false,
                 TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true }
             });
-            // Entry on the tested day at 06:51:10. The weekly test reuses its controller, type and
+            // Entry on the tested day at 06:51:10. SetupWeek reuses its controller, type and
             // time of day as the template for its entries.
             _events.Add(new TaEvent()
             {
@@ -312,6 +313,58 @@
             // Every list is set to an empty list rather than null before SetupTest packs it.
             _attendanceTypesPairs = new List<TaAttendanceTypesPair>();
         }
+        /// <summary>
+        /// Builds the full input for the week of 7-13 Jan 2013 and packs it into WorkPeriod. Monday
+        /// to Friday repeat the single-day case, Saturday and Sunday are days off with no events.
+        /// </summary>
+        /// <param name="dayWithoutExit">Working day that gets an entry only; null gives every
+        /// working day both an entry and an exit.</param>
+        private void SetupWeek(DayOfWeek? dayWithoutExit = null)
+        {
+            // The single-day setup supplies the templates. They are all read before the calendar
+            // and event lists are cleared; index 2 is the tested day's entry and index 3 its exit.
+            SetupEmployee();
+            var day = _employee.Calendar.CalendarDays[0];
+            var overtime = day.Overtimes[0];
+            var entry = _events[2];
+            var exit = _events[3];
+            _employee.Calendar.CalendarDays.Clear();
+            _events.Clear();
+            for (var date = new DateTime(2013, 1, 7); date <= new DateTime(2013, 1, 13); date = date.AddDays(1))
+            {
+                var dayOff = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                // Every full date in the template is moved to the day being built, so no day
+                // points back to the template's own date. The interval is a new object each time.
+                _employee.Calendar.CalendarDays.Add(new TaCalendarWorkDayDef(day)
+                {
+                    WorkDayDate = date,
+                    WorkDayType = dayOff ? TaWorkDayType.DayOff : TaWorkDayType.WorkDay,
+                    BegFirstShiftDate = date,
+                    SunAndHolidayCountBegin = date + day.SunAndHolidayCountBegin.TimeOfDay,
+                    Overtimes = new List<TaAttendanceInterval>()
+                    {
+                        new TaAttendanceInterval()
+                        {
+                            AttType = overtime.AttType,
+                            BeginInterval = date + overtime.BeginInterval.TimeOfDay,
+                            EndInterval = date + overtime.EndInterval.TimeOfDay,
+                            AttendanceType = overtime.AttendanceType,
+                            Trim = overtime.Trim
+                        }
+                    }
+                });
+                // EventID follows the list count, so the ids run from 1 without gaps.
+                if (!dayOff)
+                    _events.Add(new TaEvent { EventID = _events.Count + 1, AnEmployee = _employee, EventController = entry.EventController, EventDate = date + entry.EventDate.TimeOfDay, TaType = entry.TaType });
+                if (!dayOff && date.DayOfWeek != dayWithoutExit)
+                    _events.Add(new TaEvent { EventID = _events.Count + 1, AnEmployee = _employee, EventController = exit.EventController, EventDate = date + exit.EventDate.TimeOfDay, TaType = exit.TaType });
+            }
+            // The range must cover the week before SetupTest reads it and widens it by a day at
+            // each end.
+            _fromDateTime = new DateTime(2013, 1, 7);
+            _toDateTime = new DateTime(2013, 1, 13);
+            SetupTest();
+        }
         [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsWorkTimeOK()
         {
@@ -330,6 +383,16 @@
 
         }
         [Test]
+        public void Week2013_01_07_2013_01_13IsWorkTimeOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Five working days of 8 hours; the two days off add nothing.
+            Assert.AreEqual(new TimeSpan(40, 00, 00), workHistory.GetCalcTimePeriod());
+        }
+        [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsTotalTimeOK()
         {
          
@@ -345,6 +408,16 @@
 
         }
 
+        [Test]
+        public void Week2013_01_07_2013_01_13IsTotalTimeOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Five times the 8 h 36 min between the entry at 06:51:10 and the exit at 15:27:10.
+            Assert.AreEqual(new TimeSpan(43, 00, 00), workHistory.GetTimePeriod());
+        }
         [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsWorkTimeAttendanceOK()
         {
@@ -362,6 +435,16 @@
 
         }
         [Test]
+        public void Week2013_01_07_2013_01_13IsWorkTimeAttendanceOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Five times the 6 hours that a single day files under PR.
+            Assert.AreEqual(new TimeSpan(30, 00, 00), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+        }
+        [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsNightTimeOK()
         {
 
@@ -375,6 +458,16 @@
             // day's events fall between 06:51:10 and 15:27:10, outside it.
             Assert.AreEqual(new TimeSpan(00, 00, 00), val);
 
+        }
+        [Test]
+        public void Week2013_01_07_2013_01_13IsNightTimeOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The nights between the working days hold no work, so they must add nothing.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetNightTime());
         }
         [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsOvertimeOK()
@@ -393,6 +486,19 @@
 
         }
         [Test]
+        public void Week2013_01_07_2013_01_13IsOvertimeOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Five times the 2 hours of a single day, all of it under N1.
+            Assert.AreEqual(new TimeSpan(10, 00, 00), workHistory.GetOvertimesSum());
+            Assert.AreEqual(new TimeSpan(10, 00, 00), workHistory.GetAttendanceSumCalcTimePeriod("N1"));
+            foreach (var code in new[] { "N2", "N3", "N4", "N5" })
+                Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetAttendanceSumCalcTimePeriod(code), code);
+        }
+        [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsOvertimeN1OK()
         {
 
@@ -468,41 +574,9 @@
         [Test]
         public void HerbertGerstner2013_01_07_2013_01_13IsMissingEntriesAndExitsOK()
         {
-            // The single-day setup runs first only to supply the templates read on the next lines;
-            // the calendar and event lists are cleared right after.
-            SetupEmployee();
-            // The template day is read before Clear, which would otherwise leave nothing at index
-            // 0.
-            var day = _employee.Calendar.CalendarDays[0];
-            // Index 2 is the tested day's entry and index 3 its exit. Both references are taken
-            // before the event list is cleared.
-            var entry = _events[2];
-            var exit = _events[3];
-            _employee.Calendar.CalendarDays.Clear();
-            _events.Clear();
-            // Seven iterations, Monday to Sunday, checked through DayOfWeek rather than assumed
-            // from the dates.
-            for (var date = new DateTime(2013, 1, 7); date <= new DateTime(2013, 1, 13); date = date.AddDays(1))
-            {
-                var dayOff = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
-                // Each day is built from the template day's constructor argument and then given
-                // its own date and a WorkDay or DayOff type.
-                _employee.Calendar.CalendarDays.Add(new TaCalendarWorkDayDef(day) { WorkDayDate = date, WorkDayType = dayOff ? TaWorkDayType.DayOff : TaWorkDayType.WorkDay });
-                // EventID follows the list count, giving ids 1 to 9: Monday takes 1 and 2, Tuesday
-                // 3 and 4, Wednesday 5 and 6, Thursday 7 and 8, and Friday's lone entry 9.
-                if (!dayOff)
-                    _events.Add(new TaEvent { EventID = _events.Count + 1, AnEmployee = _employee, EventController = entry.EventController, EventDate = date + entry.EventDate.TimeOfDay, TaType = entry.TaType });
-                // Friday skips the exit, so that day is left with an entry and no matching exit.
-                if (!dayOff && date.DayOfWeek != DayOfWeek.Friday)
-                    _events.Add(new TaEvent { EventID = _events.Count + 1, AnEmployee = _employee, EventController = exit.EventController, EventDate = date + exit.EventDate.TimeOfDay, TaType = exit.TaType });
-            }
-            // Changes the range to the whole week. This must happen before SetupTest, which reads
-            // these fields and widens the range by a day at each end.
-            _fromDateTime = new DateTime(2013, 1, 7);
-            _toDateTime = new DateTime(2013, 1, 13);
-            // Runs after every field edit above, so WorkPeriod holds the weekly calendar and the
-            // nine events.
-            SetupTest();
+            // Friday skips the exit, so WorkPeriod holds nine events and that day is left with an
+            // entry and no matching exit.
+            SetupWeek(DayOfWeek.Friday);
 
             CalculationEngine.CalculateWorkResults(WorkPeriod);
             var workHistory = CalculationEngine.WorkHistory();
@@ -516,6 +590,30 @@
             Assert.AreEqual("No Registration", workHistory.GetAbsenceNameForDate(new DateTime(2013, 1, 12)));
         }
         [Test]
+        public void Week2013_01_07_2013_01_13IsCompleteWeekWithoutMissingOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // Every working day has both events, and the days off are not counted.
+            Assert.AreEqual(0, workHistory.GetHowManyMissingEntries());
+            Assert.AreEqual(0, workHistory.GetHowManyMissingExits());
+        }
+        [Test]
+        public void Week2013_01_07_2013_01_13IsSunAndHolidayDelaysAndEarlierExitsOK()
+        {
+            SetupWeek();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var workHistory = CalculationEngine.WorkHistory();
+            // The weekend has no events, so it earns no holiday time and is neither late nor cut
+            // short; each working day starts early and ends late.
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetSunAndHolidays());
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetDelays());
+            Assert.AreEqual(new TimeSpan(00, 00, 00), workHistory.GetEarlierExits());
+        }
+        [Test]
         public void HerbertGerstner2013_01_09_2013_01_09IsSunAndholidayOK()
         {
 
